Tying several conjuring boxes into one either/or choice takes a separate link in each direction for every pair, and if one is forgotten, a second box can still pay out. Let a link optionally count in both directions, and treat boxes joined through another box as one group, so that opening any of them makes the rest vanish. Existing link calls must keep working as they do now.

When a hero sets off a box, the loop walks only that box's own `linkedBoxes` and calls `RemoveWithoutRevealingContents` on each entry. `LinkToBox` adds the other box to this box's list and does nothing to the other box's list. A group is therefore only safe when every member lists every other member directly. The reaper code does exactly that today, with six calls for three chests, and a fourth chest would take twelve. A forgotten call gives no sign of trouble until a player collects a second prize.

Two things are needed. The first is an optional `bBothWays` argument on `LinkToBox`, defaulting to false, which makes the other box link back. The second is that removal follows links through other boxes. Two-way links alone would still require every pair to be named, and following links alone would still depend on which end of a one-way chain the hero steps on. I prefer this to making every link mutual, because a caller may want a one-way link, and the existing calls should keep their meaning.

Take boxes A, B and C, joined by A to B and B to C. With one-way links, opening A today removes B and leaves C standing; after the change both B and C go. Opening C removes neither today, and still removes neither, because nothing leads out of C. If both links are made with `bBothWays` true, C lists B and B lists A, so opening C clears B and then A. For three chests that already list each other in full, the walk from the first finds the second and third in the order they were linked, so the result and its order stay the same.

Mutual links form cycles, so the walk must never visit a box twice. I start the list with the opened box, add only boxes not already in it, and drop that first entry at the end so it is not removed as its own neighbour. The whole list is built before anything is removed, so removal cannot disturb the walk. A link restored from a save could probably be null if its box is already gone. Following links further makes meeting one more likely, so the walk skips nulls; a null in the opened box's own list, which would throw in the loop today, is skipped too. Each box still holds its links in the same list, so the saved form should need no change, though a save and reload of a two-way pair is worth checking.

Tests should pin down the two-way chain opened from each of its three boxes, the one-way chain opened from both ends, and the fully linked trio, with each remaining box removed exactly once. They should also check that a plain `LinkToBox` call leaves the other box without a link back, and that repeating a two-way call adds no duplicates.

@@ -203,8 +203,9 @@
                 dmEmitter newEmitter = theGame.SpawnEmitterFromArchetype("summoning_poof");
                 newEmitter.Location = Location;
 
-                // Linked boxes vanish with only a poof, so their contents are never spawned.
-                foreach (dmSingleUseConjuringBox box in linkedBoxes ?? Enumerable.Empty<dmSingleUseConjuringBox>())
+                // The rest of the group vanishes with only a poof, so its contents are never
+                // spawned. This includes boxes that are only linked through another box.
+                foreach (dmSingleUseConjuringBox box in GetRestOfLinkedGroup())
                 {
                     box.RemoveWithoutRevealingContents();
                 }
@@ -215,9 +216,10 @@
 
 
         /// <summary>
-        /// Links go one way only: the other box does not link back. The method always returns true.
-        /// </summary>
-        public bool LinkToBox(dmSingleUseConjuringBox otherBox)
+        /// Links go one way unless bBothWays is true, in which case the other box links back too.
+        /// The method always returns true.
+        /// </summary>
+        public bool LinkToBox(dmSingleUseConjuringBox otherBox, bool bBothWays = false)
         {
             if (linkedBoxes == null) linkedBoxes = new List<dmSingleUseConjuringBox>();
 
@@ -226,7 +228,39 @@
                 linkedBoxes.Add(otherBox);
             }
 
+            if (bBothWays)
+            {
+                otherBox.LinkToBox(this);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Every box that can be reached from this one by following links, nearest first and
+        /// without this box itself.
+        /// </summary>
+        List<dmSingleUseConjuringBox> GetRestOfLinkedGroup()
+        {
+            List<dmSingleUseConjuringBox> theGroup = new List<dmSingleUseConjuringBox>();
+            theGroup.Add(this);
+
+            // The list grows while it is walked, and no box enters it twice, so links that lead
+            // back to an earlier box end the walk instead of looping.
+            for (int i = 0; i < theGroup.Count; i++)
+            {
+                foreach (dmSingleUseConjuringBox box in theGroup[i].linkedBoxes ?? Enumerable.Empty<dmSingleUseConjuringBox>())
+                {
+                    // A link can be null after loading if its box was already gone.
+                    if (box != null && !theGroup.Contains(box))
+                    {
+                        theGroup.Add(box);
+                    }
+                }
+            }
+
+            theGroup.RemoveAt(0);
+            return theGroup;
         }
         /// <summary>
         /// Lets a box leave the level without spawning what it holds.
